Upscaling a sensor grid creates short-lived arrays for every output cell: one for the 4x4 neighbourhood and another inside the bicubic step. The cost grows with the output size and repeats on every call, which burdens the garbage collector when readings are redrawn continuously. The neighbourhood lookup with its edge clamping is also written out three times, so the copies can drift apart.

Upscaling should create no per-cell garbage, and the lookup should exist in one place. Interpolated values, edge behaviour, public signatures and the requirements on the input and output arrays must stay as they are.

Each of the three upscaling loops does the same thing once it has a base cell and a pair of fractions. It creates a new float[4, 4], fills it through a double loop over offsets -1 to 2, clamps both indices for each entry, and hands the result to BicubicInterpolate. That method then creates a float[4] of its own for the intermediate row results. So every output cell costs two heap arrays, both dead as soon as one float has been written to interpolatedData.

The cost is easy to count. A 4 by 4 grid blown up to 7 by 7 with zero margins has 49 output cells, so a single call creates 98 arrays. The clamping is repetitive too: sixteen neighbours with two clamps each make 32 Clamp calls per cell, or 1568 for that small grid, although a 4x4 neighbourhood has only four distinct column indices and four distinct row indices. The number of output cells is the multiplier, so a display-sized target makes it far worse.

The second problem is the triplication. The three blocks differ only in comments and a blank line. The rule that a neighbour outside the grid falls back to the nearest edge cell is therefore stated three times, and a correction to it has to be made three times. I want to solve both problems with one move, because the thing that allocates is exactly the thing that is copied.

The smallest remedy would be to create the 4x4 array once before the loops and overwrite it for each cell. That removes one of the two allocations, but it leaves the three copies in place and does nothing about the row array inside BicubicInterpolate. A static scratch buffer would cover both arrays, yet it would make static helpers unsafe to call from two threads at once, which they are not today. I reject both.

Instead I read the neighbours straight from the source grid. A private SampleBicubic takes the grid, its width and height, the base cell and the fractions. It clamps the four row indices once, interpolates along y in each of four clamped columns, and blends those four results along x. The step within one column goes into a small InterpolateColumn, which passes four cells to CubicInterpolate. All intermediates are plain locals, so nothing lands on the heap, and the clamp count drops from 32 to 8 per cell.

The order of the arithmetic matters. BicubicInterpolate currently works along y for each x offset and only then along x. In exact arithmetic the other order gives the same value, but float rounding could differ in the last bits. I keep y first and x second, with the same CubicInterpolate and the same argument order, so the new path evaluates the same expressions on the same inputs.

One caveat remains about precision. Storing into a float array forces a value to single precision, whereas a runtime using the old x87 unit may carry a local at higher precision. On 64-bit runtimes, where scalar float maths is done in single precision, this makes no difference. If a 32-bit .NET Framework build is still supported, the last digit might move there, and I consider that harmless for pressure values. A comparison on such a target should still use a small tolerance rather than exact equality.

An edge case shows the clamping. Take a 4 by 4 grid where the cell at column x and row y holds 10x + y, with base cell ix = -1, iy = 1 and both fractions 0.5. Today the offsets produce columns -2, -1, 0 and 1, which clamp to 0, 0, 0 and 1, with rows 0 to 3. The four results along y are 1.5, 1.5, 1.5 and 11.5, and blending them at 0.5 gives 0.875. The new code clamps ix - 1, ix, ix + 1 and ix + 2 to the same columns, gets the same four intermediates and returns the same 0.875, including the slight undershoot below 1.5 that a cubic produces next to a step.

The far corner is the other case worth following. With ix = 3, iy = 3 and zero fractions on the same grid, the columns clamp to 2, 3, 3 and 3, and so do the rows. At fraction 0 the cubic returns its second argument, so the column results are 23, 33, 33 and 33 and the final value is 33, the corner cell itself. That holds before and after.

BicubicInterpolate is public, so it keeps its signature and its meaning even though the loops stop going through it. Other code probably calls it or could, and removing it gains nothing. I do replace its float[4] with four locals, because a caller that already owns a 4x4 array should not pay for a hidden allocation either. Its comment says the array is filled "as filled by the callers", which would point at code that no longer exists, so I reword it to state only what the indices mean.

A few comments have to move with the code. The statement that knownPressureData is stored column by column and must hold at least width times height values now belongs on the sampler, since that is where the grid is read. The explanation of offsets -1 to 2 goes there as well. One loop also remarks that "the clamp below" handles a base index of -1. The clamp is no longer in that loop, so the remark should say it happens while sampling. The comment about interpolatedData being preallocated stays beside the write it describes.

Failure behaviour should not shift. A grid that is too short still fails with an index error while its neighbours are being read, before that cell's output is stored, because the write remains the last action for the cell. The sampler adds no validation of its own, as that would change which exception a caller sees. The ref parameters are untouched too, so a call such as BicubicInterpolatePressureDataToSize2 with a 4 by 4 input and a 7 by 7 output compiles exactly as it does now.

The new helpers stay private. They take a base cell and fractions that are already split, which is an internal convention of these loops rather than something worth offering to the rest of the program. I also leave the coordinate calculations in the loops alone. They differ from one loop to the next, and pulling them into the shared routine would mix a question of positioning into what should be a pure restructuring.

A test should pin down equality of results first. For a non-symmetric grid such as 10x + y, with a width different from the height so that a swapped index shows up, the upscaled output can be compared cell by cell with values computed by gathering a clamped 4x4 array and calling BicubicInterpolate. That check covers the edges and the interior alike. On runtimes that offer a per-thread allocation counter, a second check could confirm that a call into a preallocated output, with the support positions already supplied where they are needed, does not allocate in proportion to the output size.

@@ -27,17 +27,14 @@
         // Function to perform bicubic interpolation using 4x4 points
         public static float BicubicInterpolate(float[,] p, float x, float y)
         {
-            // Interpolate rows first
-            float[] rows = new float[4];
-            // The first index of p is the x offset, as filled by the callers, so each row holds
-            // four y neighbours. It is interpolated along y first, and the four results are then
-            // blended along x.
-            for (int i = 0; i < 4; i++)
-            {
-                rows[i] = CubicInterpolate(p[i, 0], p[i, 1], p[i, 2], p[i, 3], y); // vertical interpolation
-            }
+            // The first index of p is the x offset, so each row holds four y neighbours. The rows
+            // are interpolated along y first (vertical interpolation).
+            float row0 = CubicInterpolate(p[0, 0], p[0, 1], p[0, 2], p[0, 3], y);
+            float row1 = CubicInterpolate(p[1, 0], p[1, 1], p[1, 2], p[1, 3], y);
+            float row2 = CubicInterpolate(p[2, 0], p[2, 1], p[2, 2], p[2, 3], y);
+            float row3 = CubicInterpolate(p[3, 0], p[3, 1], p[3, 2], p[3, 3], y);
             // Interpolate the row results (horizontal interpolation)
-            return CubicInterpolate(rows[0], rows[1], rows[2], rows[3], x);
+            return CubicInterpolate(row0, row1, row2, row3, x);
         }
 
         // Function to perform bicubic interpolation on known points and fill a new data array
@@ -66,29 +63,12 @@
                     float fx = floatX - ix;
                     float fy = floatY - iy;
 
-                    // Extract the 4x4 neighborhood around the point for bicubic interpolation
-                    float[,] pressurePoints = new float[4, 4];
-                    // Offsets -1..2 take one cell before and two after the base cell, which
-                    // surrounds the segment between ix and ix + 1.
-                    for (int i = -1; i <= 2; ++i)
-                    {
-                        for (int j = -1; j <= 2; ++j)
-                        {
-                            // Clamp the indices to avoid out-of-bounds issues
-                            int tmpX = Clamp(ix + i, 0, originalWidth - 1);
-                            int tmpY = Clamp(iy + j, 0, originalHeight - 1);
-                            // knownPressureData must be stored column by column and hold at least
-                            // originalWidth * originalHeight values.
-                            var inpIndex = From2DColumnByColumn(tmpX, tmpY, originalHeight);
-                            pressurePoints[i + 1, j + 1] = knownPressureData[inpIndex]; // Access the known pressure data
-                        }
-                    }
-
                     // Interpolate the value at the fractional coordinates (fx, fy)
                     var outIndex = From2DColumnByColumn(x, y, newHeight);
                     // interpolatedData must already be allocated with newWidth * newHeight
                     // entries. It is written in place and never resized.
-                    interpolatedData[outIndex] = BicubicInterpolate(pressurePoints, fx, fy);
+                    interpolatedData[outIndex] = SampleBicubic(
+                        knownPressureData, originalWidth, originalHeight, ix, iy, fx, fy);
                 }
             }
         }
@@ -165,30 +145,17 @@
                     // Get the integer part of the coordinates, this defines the "base" pixel
                     int ix = (int)Math.Floor(floatX);
                     // Floor keeps negative positions correct. floatX = -0.5 gives ix = -1 and fx =
-                    // 0.5, and the clamp below then falls back to the edge cells.
+                    // 0.5, and the clamp while sampling then falls back to the edge cells.
                     int iy = (int)Math.Floor(floatY);
                     // Get the fractional part (distance between known points)
                     float fx = floatX - ix;
                     float fy = floatY - iy;
 
-                    // Extract the 4x4 neighborhood around the point for bicubic interpolation
-                    float[,] pressurePoints = new float[4, 4];
-                    for (int i = -1; i <= 2; ++i)
-                    {
-                        for (int j = -1; j <= 2; ++j)
-                        {
-                            // Clamp the indices to avoid out-of-bounds issues
-                            int tmpX = Clamp(ix + i, 0, originalWidth - 1);
-                            int tmpY = Clamp(iy + j, 0, originalHeight - 1);
-                            var inpIndex = From2DColumnByColumn(tmpX, tmpY, originalHeight);
-                            pressurePoints[i + 1, j + 1] = knownPressureData[inpIndex]; // Access the known pressure data
-                        }
-                    }
-
                     // Interpolate the value at the fractional coordinates (fx, fy)
                     var outIndex = From2DColumnByColumn(x, y, newHeight);
 
-                    interpolatedData[outIndex] = BicubicInterpolate(pressurePoints, fx, fy);
+                    interpolatedData[outIndex] = SampleBicubic(
+                        knownPressureData, originalWidth, originalHeight, ix, iy, fx, fy);
                 }
             }
         }
@@ -244,23 +211,10 @@
                     if (fx < 0) { ix -= 1; fx += 1; }
                     if (fy < 0) { iy -= 1; fy += 1; }
 
-                    // Extract the 4x4 neighborhood around the point for bicubic interpolation
-                    float[,] pressurePoints = new float[4, 4];
-                    for (int i = -1; i <= 2; ++i)
-                    {
-                        for (int j = -1; j <= 2; ++j)
-                        {
-                            // Clamp the indices to avoid out-of-bounds issues
-                            int tmpX = Clamp(ix + i, 0, originalWidth - 1);
-                            int tmpY = Clamp(iy + j, 0, originalHeight - 1);
-                            var inpIndex = From2DColumnByColumn(tmpX, tmpY, originalHeight);
-                            pressurePoints[i + 1, j + 1] = knownPressureData[inpIndex]; // Access the known pressure data
-                        }
-                    }
-
                     // Interpolate the value at the fractional coordinates (fx, fy)
                     var outIndex = From2DColumnByColumn(x, y, newHeight);
-                    interpolatedData[outIndex] = BicubicInterpolate(pressurePoints, fx, fy);
+                    interpolatedData[outIndex] = SampleBicubic(
+                        knownPressureData, originalWidth, originalHeight, ix, iy, fx, fy);
                 }
             }
         }
@@ -280,6 +234,31 @@
             iy = Clamp(iy, 0, pixelHeight - 1);
 
             return (clampedX, iy);
+        }
+
+        // Helper function to sample the known grid at base cell (ix, iy) plus the fractions (fx, fy).
+        // The 4x4 neighborhood is read straight from the grid, so nothing is allocated per sample.
+        private static float SampleBicubic(
+            float[] knownPressureData,            // Column by column, at least width * height values
+            int width, int height,                // Dimensions of the known grid
+            int ix, int iy, float fx, float fy)
+        {
+            // Offsets -1..2 take one cell before and two after the base cell, which surrounds the
+            // segment between the base cell and the next one. Indices outside the grid are
+            // clamped to the edge cells.
+            int y0 = Clamp(iy - 1, 0, height - 1);
+            int y1 = Clamp(iy, 0, height - 1);
+            int y2 = Clamp(iy + 1, 0, height - 1);
+            int y3 = Clamp(iy + 2, 0, height - 1);
+
+            // Interpolate along y in each of the four columns first
+            float c0 = InterpolateColumn(knownPressureData, Clamp(ix - 1, 0, width - 1), height, y0, y1, y2, y3, fy);
+            float c1 = InterpolateColumn(knownPressureData, Clamp(ix, 0, width - 1), height, y0, y1, y2, y3, fy);
+            float c2 = InterpolateColumn(knownPressureData, Clamp(ix + 1, 0, width - 1), height, y0, y1, y2, y3, fy);
+            float c3 = InterpolateColumn(knownPressureData, Clamp(ix + 2, 0, width - 1), height, y0, y1, y2, y3, fy);
+
+            // Blend the column results along x
+            return CubicInterpolate(c0, c1, c2, c3, fx);
         }
 
         // Helper function to clamp value between min and max bounds
@@ -293,6 +272,19 @@
             return val;
         }
 
+        // Helper function to interpolate along y between four cells of one grid column
+        private static float InterpolateColumn(
+            float[] knownPressureData, int x, int height,
+            int y0, int y1, int y2, int y3, float fraction)
+        {
+            return CubicInterpolate(
+                knownPressureData[From2DColumnByColumn(x, y0, height)],
+                knownPressureData[From2DColumnByColumn(x, y1, height)],
+                knownPressureData[From2DColumnByColumn(x, y2, height)],
+                knownPressureData[From2DColumnByColumn(x, y3, height)],
+                fraction);
+        }
+
         public static long From2DColumnByColumn(int x, int y, int ydim)
         {
             // The product is computed in int and only then widened to long.
